When a small sales unit is set up for the first time, the dialog gives no help with its retail price. The user has to divide the large unit's price by the ratio by hand, and a slip such as 0.25 for 2.5 is saved without a word.

For a new small unit, the dialog should propose the price that follows from the large unit's price and the entered ratio, without overwriting one the user typed. On OK, a newly entered or changed price or ratio that makes the small unit cheaper than its proportional price should need confirmation. Declining keeps the dialog open.

The dialog already holds everything needed to work out a sensible price. The caller hands over the large unit in `_oGoods_大单位`, and the user types the ratio. Yet on a new setup Load only shows the large unit's name, puts the unit list on its first entry and moves the focus to the ratio box. The price is left to the user, who has to do the division elsewhere and copy the result in.

The second half of the need sits in the OK handler. Once its input checks pass, it goes straight to the choice between creating a record and editing the linked one. Nothing at that point compares the small price with the large one. A misplaced decimal point is therefore an ordinary valid number, and the goods end up selling far too cheaply once the pack is opened.

Both halves rest on one figure: the large unit's 零售价 divided by the ratio. I want that computed in one place, `Get_折算零售价`, rounded to four decimals with midpoints away from zero. Sharing it matters more than it first seems. Take a large price of 10 and a ratio of 3. The proposal is 3.3333, and multiplying back gives 9.9999, which is below 10. If the confirmation compared price times ratio with the large price, the dialog would question its own proposal. Comparing against the same rounded figure avoids that.

For the trigger I prefer TextChanged on the ratio box over Leave. If Enter is wired to the OK button, pressing it in the ratio box need not move the focus, so a Leave handler could miss the last value. With TextChanged the price follows each keystroke. With a large price of 36, typing 2 gives 18 for a moment and then 24 gives 1.5. The intermediate value is harmless as long as the dialog knows the text is its own and may replace it.

That knowledge is what `_str_折算零售价` is for. It remembers the last text the dialog put in the price box. If the box is empty or still holds exactly that text, a new ratio may refresh it; anything else is the user's entry and stays. When the ratio becomes unusable, that is, not a number or not above 1, the dialog's own proposal is cleared, so a stale price does not linger beside a broken ratio. A large price of zero, or a result that rounds to zero, gives no proposal, since zero is no useful price to offer.

A linked small unit is a different case. Its price has been decided and stored, and changing the ratio should not silently rewrite it. The fill method therefore returns at once when 拆后ID is not 0. This also covers the moment when Load itself puts the stored ratio into its box, which raises TextChanged as well. I subscribe in the constructor, after `InitializeComponent`, so setting up the controls cannot call the handler before the caller has supplied the large unit, and a dialog instance that is shown twice does not collect a second subscription.

Load also calls the fill method once in its new-setup branch. The event only reports changes, so if the ratio box opens with a value already in it, nothing would otherwise react. With an empty box the call simply leaves the price empty. The comment on `_oGoods_大单位` says which of its members Load reads, so it has to mention 零售价 from now on, and the header comment has to describe the proposal and the question.

On OK, I ask rather than refuse. Selling single pieces below the proportional price may be deliberate, for instance to clear stock, so a hard rejection would take away something the dialog permits today. The question shows the proportional price and defaults to No, so a reflexive Enter does not wave the slip through. Anything but Yes puts the focus on the price and returns before any record is built or written. A price above the proportional one is not questioned, because a surcharge for opened packs is a normal choice.

For linked records the question must not become a nuisance. Suppose the large price is 36, the stored ratio is 10 and the stored small price is 2.5. The proportional price is 3.6, so the record is already below it. If the user only corrects the spec, both numbers equal the stored ones and nothing is asked. If the user changes the ratio to 12, the proportional price becomes 3, which is still above 2.5, and the question appears, because the relation between the prices is being set anew.

For a new record, take a large price of 25 and a ratio of 10. Today a typed 0.25 goes on to the create path like any other number. With the new behaviour the box already shows 2.5 after the ratio is entered, and if the user replaces it with 0.25 the dialog asks first. Accepting 2.5 as proposed raises no question, since the comparison is strictly less than.

One consequence deserves to be stated openly: a user who enters only the ratio on a new setup now has a price in the box, so the setup can be saved with the proposed price without typing one. That is the purpose, and the value stays in plain sight in an editable box. The caller's side does not change: the same public field goes in, and declining the question leaves the dialog open in the same way a failed check does.

A test should pin down the proposal for 36 with 24 and for 10 with 3, including that the latter saves without a question. It should also cover a typed price surviving a later ratio change, a proposal vanishing when the ratio drops to 1, a linked price staying put when its ratio is altered, and the question appearing for 0.25 but not for an untouched linked record. Declining must leave the stored goods as they were.

@@ -1,10 +1,12 @@
 /*
  * Lets the user define, or edit, the smaller sales unit of a goods record. The caller sets
  * _oGoods_大单位 before showing the dialog. Load fills the fields from the linked small-unit record
- * if 拆后ID points to one. On OK the inputs are checked in order. Then either a new small-unit
- * record is built mostly from the large one, added, and linked back through the large record's
- * 拆后ID and 拆零比率, or the existing records are updated only where values changed. btn_Ok has
- * DialogResult None, so a failed check or write leaves the dialog open.
+ * if 拆后ID points to one. For a new small unit the retail price is proposed from the large unit's
+ * price and the ratio. On OK the inputs are checked in order, and a price below the proportional
+ * one has to be confirmed. Then either a new small-unit record is built mostly from the large one,
+ * added, and linked back through the large record's 拆后ID and 拆零比率, or the existing records
+ * are updated only where values changed. btn_Ok has DialogResult None, so a failed check, a
+ * declined confirmation or a failed write leaves the dialog open.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
     public partial class FrmD_商品小单位 : FrmBaseDialog
     {
         /// <summary>
-        /// Must be set before Load runs, since Load reads its 单位 and 拆后ID. After a new small unit
+        /// Must be set before Load runs, since Load reads its 单位, 拆后ID and, for the proposed
+        /// small-unit price, its 零售价. After a new small unit
         /// is linked, it is replaced by a fresh read, so the caller sees the updated 拆后ID and 拆零比率.
         /// </summary>
         public o_Goods _oGoods_大单位 = null;
@@ -29,9 +32,16 @@
         /// </summary>
         private o_Goods _oGoods_小单位;
 
+        /// <summary>
+        /// The price text the dialog last proposed itself. While txt_零售价 still holds it, a new
+        /// ratio may replace it; any other text was typed by the user and is kept.
+        /// </summary>
+        private string _str_折算零售价 = "";
+
         public FrmD_商品小单位()
         {
             InitializeComponent();
+            this.txt_小单位比率.TextChanged += txt_小单位比率_TextChanged;
         }
 
         private void FrmD_商品小单位_Load(object sender, EventArgs e)
@@ -55,8 +65,66 @@
             {
                 // For a new setup, the unit list starts at its first entry.
                 cb_小单位.SelectedIndex = 0;
+                // TextChanged does not report a ratio that is already in the box.
+                Fill_折算零售价();
             }
             this.txt_小单位比率.Focus();
+        }
+
+        private void txt_小单位比率_TextChanged(object sender, EventArgs e)
+        {
+            Fill_折算零售价();
+        }
+
+        /// <summary>
+        /// The large unit's retail price divided by the ratio, rounded to 4 decimals. For example
+        /// 36 with a ratio of 24 gives 1.5.
+        /// </summary>
+        private decimal Get_折算零售价(decimal dec_比率)
+        {
+            return Math.Round(_oGoods_大单位.零售价 / dec_比率, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Proposes the retail price of a new small unit. The price of a linked small unit and a
+        /// price typed by the user are left alone.
+        /// </summary>
+        private void Fill_折算零售价()
+        {
+            if (_oGoods_大单位.拆后ID != 0)
+            {
+                return;
+            }
+            if (this.txt_零售价.Text.Trim() != "" && this.txt_零售价.Text != _str_折算零售价)
+            {
+                return;
+            }
+
+            // Without a usable ratio or large-unit price, an earlier proposal is cleared.
+            decimal dec_比率;
+            _str_折算零售价 = "";
+            if (decimal.TryParse(this.txt_小单位比率.Text, out dec_比率) && dec_比率 > 1)
+            {
+                decimal dec_折算价 = Get_折算零售价(dec_比率);
+                if (dec_折算价 > 0)
+                {
+                    _str_折算零售价 = dec_折算价.ToString("###########0.####");
+                }
+            }
+            this.txt_零售价.Text = _str_折算零售价;
+        }
+
+        /// <summary>
+        /// True when the small unit would sell below its proportional price. A linked small unit
+        /// whose ratio and price are both unchanged is not questioned again.
+        /// </summary>
+        private bool Is_低于折算零售价(decimal dec_比率, decimal dec_零售价)
+        {
+            if (_oGoods_大单位.拆后ID >= 1 && dec_比率 == _oGoods_大单位.拆零比率 && dec_零售价 == _oGoods_小单位.零售价)
+            {
+                return false;
+            }
+            return dec_零售价 < Get_折算零售价(dec_比率);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -86,6 +154,15 @@
             }
             else
             {
+                // A low price may be intended, so it is confirmed rather than rejected.
+                if (Is_低于折算零售价(dec_比率, dec_零售价)
+                    && MessageBox.Show("小单位的【零售价】低于按大单位折算的价格 " + Get_折算零售价(dec_比率).ToString("###########0.####") + "，确定要保存吗？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.txt_零售价.Focus();
+                    return;
+                }
+
                 // 拆后ID below 1 takes the create path; any other value edits the linked record.
                 if (_oGoods_大单位.拆后ID < 1)
                 {
